The report view's list helpers can only find the list or list item nearest to an element. In a nested list, nothing in the view can reach the top-level list or top-level list item that holds the selection. List-wide operations that should act on the whole outer list need that. Callers should be able to ask for the outermost enclosing list or list item, and the current nearest-match behaviour should stay the default.

Today GetListAncestor and GetListItemAncestor start at the given element and climb with LogicalTreeHelper.GetParent, casting each parent to FrameworkContentElement. Each stops at the first List or ListItem it meets. In a flat list that is the only candidate. In a nested list it is always the innermost one. Take a paragraph P inside ListItem LI2, inside List L2, inside ListItem LI1, inside List L1, in the flow document. GetListAncestor(P) gives L2 and GetListItemAncestor(P) gives LI2. The view has no way to get L1 or LI1 short of climbing again by hand from L2. The existing callers in the list-style code ask for the list around the selection's paragraph, and they are probably fine with the nearest match. Anything that restyles or renumbers a whole nested structure needs the top level instead.

I'll give both methods an optional boolean that defaults to false. When it is true, the walk does not stop at a match. It remembers the latest match and keeps climbing until the cast to FrameworkContentElement yields null. At that point the stored match is the outermost one. With the flag, the example above gives L1 and LI1. Without it, the result is still L2 and LI2, because the loop breaks or returns on the first match exactly as now. Callers such as GetListAncestor(rtbReport.Selection.Start.Paragraph) and GetListItemAncestor(para) keep compiling and keep getting what they get today. I considered a separate pair of "outermost" methods, but they would copy the whole loop. One generic ancestor finder would also touch GetParagraphAncestor, and paragraphs do not nest, so it gains nothing there.

The loop body has to change slightly. In GetListAncestor, result is currently overwritten on every step with the result of the "as" cast. It can only be non-null at the end because the loop breaks on a hit. To keep an earlier match while climbing, I cast into a local and assign result only on a hit. In GetListItemAncestor, result currently starts as a new ListItem that is never returned, and a comment explains that. Now that result is returned after the loop, it must start as null. Otherwise an element with no list-item ancestor would get a fresh, detached ListItem back in the outermost mode. So the stray allocation and its comment go. The file header also says the searches return null when the walk reaches a non-content parent. That is no longer true in outermost mode, so the comment needs a clause saying so.

Edge cases: if the element itself is the only List, both modes return it. If there is no list at all, both modes return null. The walk ends at the same point as before, since the FlowDocument is a FrameworkContentElement and its host control is not, so no new parent types are visited. A test should pin down the nested case in both modes: L2/LI2 without the flag and L1/LI1 with it. It should also check that a plain paragraph outside any list yields null either way, and that a single-level list gives the same answer in both modes.

@@ -3,7 +3,8 @@
  * list or paragraph enclosing an element, or the first paragraph beneath one, plus a routine that
  * marks the report document dirty. The ancestor searches start with the given element itself and
  * climb through LogicalTreeHelper.GetParent. They return null once the parent is not a
- * FrameworkContentElement, for example the hosting control.
+ * FrameworkContentElement, for example the hosting control, without a match having been found.
+ * The list and list item searches can optionally keep climbing and return the outermost match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,34 +36,42 @@
             reportDocument.IsDirty = true;
         }
 
-        private ListItem GetListItemAncestor(DependencyObject reference)
+        private ListItem GetListItemAncestor(DependencyObject reference, bool outermost = false)
         {
-            ListItem result = new ListItem();
+            ListItem result = null;
             
             while (reference != null)
             {
-                // A failed "as" cast sets result to null, so the initial ListItem is never
-                // returned.
-                result = reference as ListItem;
-                if (result != null)
-                    return result;
+                // With outermost set, a match is remembered and the walk continues, so the last
+                // ListItem met on the way up is returned.
+                ListItem item = reference as ListItem;
+                if (item != null)
+                {
+                    result = item;
+                    if (!outermost)
+                        return result;
+                }
 
                 // Casting to FrameworkContentElement ends the walk at the first non-content
-                // parent, which gives the null result below.
+                // parent, which gives the result below (null when nothing matched).
                 reference = LogicalTreeHelper.GetParent(reference) as FrameworkContentElement;
             }
-            return null;
+            return result;
         }
 
-        private List GetListAncestor(DependencyObject reference)
+        private List GetListAncestor(DependencyObject reference, bool outermost = false)
         {
             List result = null;
             
             while (reference != null)
             {
-                result = reference as List;
-                if (result != null)
-                    break;
+                List list = reference as List;
+                if (list != null)
+                {
+                    result = list;
+                    if (!outermost)
+                        break;
+                }
 
                 reference = LogicalTreeHelper.GetParent(reference) as FrameworkContentElement;
             }
